The indent status register and the any-level status report both accept a count request, but they always answer with zero records, whatever the criteria match. Anyone who relies on that figure is told the report is empty when it is not. A count request should return one row whose NumberOfRecords equals the number of rows the same report returns for the same criteria and login, including the login's own restrictions. The normal, non-count output of both reports must stay exactly as it is, in content and in order.

Both report methods take a Count flag, and in both the flag leads nowhere useful. When Count is true, each one creates a single IndentStatusRegisterReportDTO, sets a local Organizations to 0, copies that into NumberOfRecords and returns the list. No query runs on that path. The any-level method has already assembled its full recursive SQL by then, and the register has assembled a dedicated count text, and both are thrown away. The answer is zero for every set of criteria.

This matters because the flag is in real use. The register business layer passes its own Count argument straight through to both methods, next to other calls that pass a literal false. So a count request can reach this code, and whoever reads NumberOfRecords gets a figure that looks valid and is wrong. A zero is worse than an exception here, because it reads as "nothing matches".

The obvious small fix for the register is to execute the count text that already exists. I don't want that, because the text doesn't describe the same rows as the report. It has no tmmhead table, so allocations without a matching header would be counted. It has no join to tmmschedule, so a detail line with several schedule lines counts once where the report prints several rows. It also lacks the a.PENDINGQUANTITY>0 condition, so closed allocations would be counted although the report leaves them out.

It has another fault that running it would expose. The criteria pass that follows is shared by both modes, and its mapping sends DepartmentId to a column of the head alias. The count text never introduces head, so a department criterion would most likely turn the count into an SQL error. It has stayed harmless only because the text is never sent to the server.

I could patch the count text until it matches, but the two copies have already drifted apart once, and nothing would stop that from happening again. The better shape is for the register to have one FROM and WHERE text and two alternative select lists. Count mode then picks COUNT(*) and the report picks its columns, and everything after that is common. Whatever joins or conditions the report gains later, the count gains as well.

For the split to be safe, the detail text has to come out character for character as before. The verbatim string ends just after AdjPartyReferenceDate and the blank line below it, and the next one starts with the indented from. Appending the two gives the same SQL as the single string did. The shared part still ends inside the WHERE clause, which the criteria calls below need so they can extend it. The ORDER BY is still added only when Count is false, which is right, since ordering an aggregate by columns that aren't grouped is rejected by SQL Server.

I use COUNT(*) rather than the COUNT(a.ALLOTEDALLOCATIONID) of the old text. The wanted number is the number of output rows, and COUNT(column) skips rows where that column is null. That may never happen for this column, but with COUNT(*) the question doesn't arise. I don't use DISTINCT either: the register prints one row per combination of adjustment, second adjustment and schedule line, and the count has to follow that rather than the number of allocations.

The any-level report needs less. Its recursive text is complete in both modes, and only the closing statement, select * from cte ordered by SlNo, is specific to the report. I end the common text at the closing bracket of the CTE and choose the final statement by mode: the same ordered select for the report, or a COUNT(*) over cte for the count. The count therefore covers every level the recursion produces, which is what the report shows, and not only the top documents.

For execution I alias the count as NumberOfRecords and send it through the same call each method already uses for its rows. The detail query gives every column an alias named like a DTO member, so the framework probably maps by alias, and NumberOfRecords is already assigned from an int in the present lines. The result is a list with one DTO, the same shape callers get today. The alternative is a separate scalar call on the DAL, but I'd be guessing at its name and signature. With one call serving both modes, the branch around execution disappears, along with the hand-built DTO.

Take a register request that matches two allocations. The first has a pending quantity of 5, one header, three schedule lines and no adjustments. The second has a pending quantity of 0. The report returns three rows, all from the first allocation. Today the count request returns NumberOfRecords = 0. Had the old count text been executed, it would have given 2: one for each allocation, ignoring the schedule lines and including the closed one. With the shared text it gives 3, which matches the report.

For the any-level report, take one document with two settlements against it and nothing further down the chain. The report returns the document at level 0 and two rows at level 1, so three rows. The count request gives 0 today and gives 3 once the count is taken over cte. If the criteria match nothing, COUNT(*) still yields one row holding 0, so an empty report still gets a single DTO with a zero, only now the zero is true.

Callers will notice two other things. A count request now costs a database query, and for the any-level report that means running the whole recursion, about as much work as the report minus fetching and sorting the rows. It can also fail where it couldn't before, for instance on a timeout or on a chain deeper than the server's recursion limit. Those failures go through the existing catch and are thrown on, just as for the report itself, and I prefer that to a made-up zero.

I'm leaving FirstNumber and MaxResult alone. The register passes -1 for both at execution, and the any-level call doesn't take them at all. Applying them would change what report callers receive, which nobody is asking for here. The count is of the full report, so it stays correct while the report isn't paged. The comments about the count text and the returned rows need rewriting, and I document the Count parameter on both methods, since its meaning was impossible to tell from the result.

A test should pin the equality rather than fixed numbers: for the same criteria and login, NumberOfRecords from a count request equals the number of rows from the normal request. For the register, the data should include an allocation with several schedule lines, one with a pending quantity of zero, and a department criterion, because those are the cases where the old count text went astray. For the any-level report a chain of at least two levels is enough. A last check should run both with criteria that match nothing and expect one row with 0. It still has to be confirmed against the framework that a result with only the NumberOfRecords column maps cleanly onto the DTO.

@@ -170,6 +170,7 @@
         /// <param name="CriteriaDTO"></param>
         /// <param name="LoginDTO"></param>
         /// <returns>List<IndentStatusRegisterReportDTO></returns>
+        /// <param name="Count">true returns one row whose NumberOfRecords is the number of rows of the report</param>
         public List<IndentStatusRegisterReportDTO> GetIndentStatusRegister(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
             IGenericLazyLoadingFrameDAL GenericDAL = null;
@@ -227,10 +228,9 @@
                 {
                     Sb = StringPool.Pool.Get();
                     Sb.Append(Environment.NewLine);
-                    // Only rows with PENDINGQUANTITY above zero that also have a matching tmmhead
-                    // header are selected. ModeOfDelivery codes 0 to 5 are turned into text in
-                    // SQL, and any other value becomes 'Others'. The text ends inside the WHERE
-                    // clause so the Apply calls below can extend it.
+                    // Column list of the report rows; the tables and conditions follow below and
+                    // are shared with the count. ModeOfDelivery codes 0 to 5 are turned into text
+                    // in SQL, and any other value becomes 'Others'.
                     Sb.Append(@"  select
               Isnull(PRE.objectheaderid, -1)         AS PreDocumentId,
                pre.documentdate AS PreDocumentDate,
@@ -298,7 +298,22 @@
 '' as FF,
 adj.partyreferencedate as AdjPartyReferenceDate
 
-            from
+");
+                }
+                else
+                {
+                    // Counts output rows, not allocations, so the figure equals the number of rows
+                    // the detail text returns for the same criteria.
+                    Sb.Append(@"  select
+              COUNT(*) AS NumberOfRecords
+");
+                }
+
+                // Tables and conditions common to the detail and the count text. Only rows with
+                // PENDINGQUANTITY above zero that also have a matching tmmhead header are
+                // selected. The text ends inside the WHERE clause so the Apply calls below can
+                // extend it.
+                Sb.Append(@"            from
 tmmhead head,
             TPENDINGALLOCATION a
             left outer join TMMDETAIL mmdtl on(a.Objectid= mmdtl.DOCUMENTDETAILID  and a.objecttypeid= -1899997854)
@@ -327,39 +342,6 @@
             and a.PENDINGQUANTITY>0
             and item.STOCKUOMID = uom.uomid
 ");
-                }
-                else
-                {
-                    // The count text joins the same allocation chain but has no tmmhead, schedule
-                    // or currency-dependent filters and no PENDINGQUANTITY condition. It also ends
-                    // inside WHERE for the same Apply calls.
-                    Sb.Append(@"  select
-              COUNT(a.ALLOTEDALLOCATIONID)     
-            from
-            TPENDINGALLOCATION a
-            left outer join TMMDETAIL mmdtl on(a.Objectid= mmdtl.DOCUMENTDETAILID  and a.objecttypeid= -1899997854)
-            left outer join MCURRENCY cur on(mmdtl.transactioncurrencyid = cur.currencyid)
-            left outer join TPENDINGALLOCATION pre on(a.PREALLOTEDALLOCATIONID = pre.ALLOTEDALLOCATIONID)
-            left outer join TPENDINGALLOCATION prepre on(pre.PREALLOTEDALLOCATIONID = prepre.ALLOTEDALLOCATIONID)
-            left outer join TPENDINGALLOCATION adj on(adj.PREALLOTEDALLOCATIONID = a.ALLOTEDALLOCATIONID)
-            left outer join TPENDINGALLOCATION secondadj on(secondadj.PREALLOTEDALLOCATIONID = adj.ALLOTEDALLOCATIONID)
-            left outer join MBIZTRANSACTIONTYPE adjbt on(adj.biztransactiontypeid= adjbt.biztransactiontypeid)
-            left outer join MBIZTRANSACTIONTYPE secondadjbt on(secondadj.biztransactiontypeid= secondadjbt.biztransactiontypeid),
-            MBIZTRANSACTIONTYPE bt,
-            mitem item,
-            msku sku,
-            mpartybranch pb,
-            MWORKCENTER wc,
-            muom uom 
-            where
-            a.BIZTRANSACTIONTYPEID = bt.BIZTRANSACTIONTYPEID
-            and a.itemid=item.itemid
-            and a.skuid=sku.skuid
-            and a.PARTYBRANCHID = pb.partybranchid
-            and a.WORKCENTERID = wc.workcenterid
-            and item.STOCKUOMID = uom.uomid
-");
-                }
 
                 ////Adding Where clause 
                 Sb = ApplyIndentStatusRegister(Sb, CriteriaDTO, LoginDTO);
@@ -378,24 +360,11 @@
 
                 ///Execution of Query
                 string query = Sb.ToString();
-                if (Count == false)
-                {
-                    // Runs the built detail text and returns its rows as
-                    // IndentStatusRegisterReportDTO objects. FirstNumber and MaxResult are not
-                    // passed on; the call receives -1 for both.
-                    return GenericDAL.ExceuteSelectQuerySameSession<IndentStatusRegisterReportDTO>(query, LoginDTO, -1, -1);
-
-                }
-                else
-                {
-                    List<IndentStatusRegisterReportDTO> List = new List<IndentStatusRegisterReportDTO>();
-                    IndentStatusRegisterReportDTO DTO = new IndentStatusRegisterReportDTO();
-                    int Organizations = 0;
-
-                    DTO.NumberOfRecords = Organizations;
-                    List.Add(DTO);
-                    return List;
-                }
+                // Runs whichever text was built and returns its rows as
+                // IndentStatusRegisterReportDTO objects. The count text yields a single row with
+                // only NumberOfRecords filled. FirstNumber and MaxResult are not passed on; the
+                // call receives -1 for both.
+                return GenericDAL.ExceuteSelectQuerySameSession<IndentStatusRegisterReportDTO>(query, LoginDTO, -1, -1);
 
             }
             catch (Exception ex)
@@ -466,6 +435,7 @@
         /// <param name="CriteriaDTO"></param>
         /// <param name="LoginDTO"></param>
         /// <returns>List<IndentStatusRegisterReportDTO></returns>
+        /// <param name="Count">true returns one row whose NumberOfRecords is the number of rows of the report over all levels</param>
         public List<IndentStatusRegisterReportDTO> GetAnyLevelStatusReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
             // Unlike the register report, this uses the non-lazy DAL without a login-bound
@@ -607,26 +577,25 @@
                 and (vpallocdetail.adjbiztransactiontypeid= adjbt.biztransactiontypeid) 
             
                 ) 
-           select * from cte   order by SlNo 
 ";
                 #endregion
                 if (Count == false)
                 {
-                    // Runs the recursive query and returns every level as
-                    // IndentStatusRegisterReportDTO rows ordered by SlNo. FirstNumber and
-                    // MaxResult are not used.
-                    return GenericDAL.ExceuteSelectQuery<IndentStatusRegisterReportDTO>(query, LoginDTO);
+                    // Every level of the recursion, ordered by SlNo.
+                    query += @"           select * from cte   order by SlNo 
+";
                 }
                 else
                 {
-                    List<IndentStatusRegisterReportDTO> List = new List<IndentStatusRegisterReportDTO>();
-                    IndentStatusRegisterReportDTO DTO = new IndentStatusRegisterReportDTO();
-                    int Organizations = 0;
-
-                    DTO.NumberOfRecords = Organizations;
-                    List.Add(DTO);
-                    return List;
-                }
+                    // Number of rows over all levels, returned as a single row with only
+                    // NumberOfRecords filled.
+                    query += @"           select COUNT(*) AS NumberOfRecords from cte
+";
+                }
+
+                // Runs the recursive query and returns its rows as IndentStatusRegisterReportDTO
+                // objects. FirstNumber and MaxResult are not used.
+                return GenericDAL.ExceuteSelectQuery<IndentStatusRegisterReportDTO>(query, LoginDTO);
 
             }
             catch (Exception ex)
